The preview rules in the CSV settings view model are written out twice. The preview read, with its limits of 500 columns and 20 rows and its catch-all error handling, appears once for the configured settings and again for the raw-text fallback. The condition that enables getting columns from the preview is also repeated, in the constructor and in the path setter. A change to one copy can easily miss the other. State each rule in a single place, keeping the preview contents, the fallback order, the empty table on failure and the enabled state exactly as they are now.

The preview refresh makes two attempts to read the file. The first uses the configured settings held in conString, and if it throws, table becomes null. When table is null or has no rows, a second attempt parses a fresh connection string from the same text, turns headers off, sets both separators to a newline and reads again. If that throws too, an empty DataTable is used. Whatever comes out is assigned to PreviewTable.

The two attempts differ only in the settings they read with. Everything around them is the same: a try block, a call to GetPreviewData with the literals 500 and 20, and a catch without a filter. Anyone raising the row limit has to find both calls. If one is missed, the fallback preview shows a different number of rows from the normal one, and nothing in the code points at the mismatch.

The second repetition is smaller but of the same kind. GetFromPreviewEnabled is assigned in the constructor and in the Path setter from an identical expression: the stored path is not empty and the resource provider says it exists. Both places mean the same rule, so I want it in one private method, UpdateGetFromPreviewEnabled, that both call. The calls stay where the assignments are, after the PropertyChanged handler is attached in the constructor and after the Path notification in the setter. Notifications therefore keep their order.

For the read I introduce TryGetPreviewData, which takes the connection-string object and a flag saying whether to read the file as raw text. It returns the table, or null when anything inside throws. The caller then reads as the policy it is: try the configured settings, fall back to raw text if there is no table or no rows, and use an empty table if the fallback gives null. The null-coalescing operator covers that last step, because null only comes from the catch.

I considered building the raw-text connection string in the caller and passing a plain string to the helper. That would drop the flag, but it would move both the ToString calls and the second parse outside the try block, where today a failure in any of them is swallowed. I doubt they fail in practice, yet a refactor should not turn a quiet fallback into an exception that reaches the editor. Passing the object and doing the conversion inside the try keeps the protected span as wide as it is now.

Another temptation is to set HasHeaders and the separators directly on conString, since it is already a working copy. I leave the second parse in place. Whether writing and parsing the text again is a perfect round trip depends on CsvConnectionString, and that would have to be checked first. Keeping the fresh object means the reader gets the same text as before, and conString itself is not altered by the fallback.

Take a file whose configured read returns three rows. Today table has three rows, the condition is false and that table becomes PreviewTable. Under the new lines the first TryGetPreviewData call returns the same three-row table and the second is never made. Now take settings that make the reader throw on a file that reads fine as raw text. Today the catch sets table to null and the second block replaces it with the raw table. Under the new lines the first call returns null and the second, with the flag set, returns that same raw table. If both reads throw, both versions end with a DataTable that has zero columns.

A read that succeeds with zero rows deserves its own look, because it is not an error. Today it goes to the fallback, and if the fallback throws, the table without rows is discarded in favour of a new empty one, so even its columns are lost. The new expression does the same, since it overwrites table with either the raw result or a new DataTable. For the enabled state, an empty path gives false in both versions without asking the provider, because the and-operator stops at the first operand.

Two comments would become false if left alone. The summary on GetPreviewData says its exceptions reach the catch blocks of UpdatePreview, and the note by its row loop says UpdatePreview passes 20. Both should name TryGetPreviewData, which is now the method that catches and that supplies the limits. With a single call left, I keep 500 and 20 as literals there and state them in the summary; named constants would add nothing once the numbers appear in one call.

A test should use a substitute resource provider and pin down four outcomes: a normal read, a configured read with no rows, a configured read that throws, and both reads throwing. The last should leave PreviewTable non-null with no columns. It is also worth asserting that more than 20 lines still produce 20 rows in either mode, and that GetFromPreviewEnabled follows Path from an existing file to an empty string and back.

@@ -117,8 +117,7 @@
 				if (args.PropertyName != "PreviewTable")
 					UpdatePreview();
 			};
-			GetFromPreviewEnabled = !string.IsNullOrEmpty(_csvConnectionString.Path) &&
-				 ResourceProvider.IsExists(_csvConnectionString.Path);
+			UpdateGetFromPreviewEnabled();
 		}
 
 		/// <summary>
@@ -184,8 +183,7 @@
 				_csvConnectionString.Path = value;
 				Columns.Clear();
 				OnPropertyChanged("Path");
-				GetFromPreviewEnabled = !string.IsNullOrEmpty(_csvConnectionString.Path) &&
-				 ResourceProvider.IsExists(_csvConnectionString.Path);
+				UpdateGetFromPreviewEnabled();
 			}
 		}
 
@@ -406,6 +404,15 @@
 
 		#region Methods
 		/// <summary>
+		/// Columns can be taken from the preview only when a path is set and the file exists.
+		/// </summary>
+		private void UpdateGetFromPreviewEnabled()
+		{
+			GetFromPreviewEnabled = !string.IsNullOrEmpty(_csvConnectionString.Path) &&
+				ResourceProvider.IsExists(_csvConnectionString.Path);
+		}
+
+		/// <summary>
 		/// Works on a copy parsed from the connection string's text, so the renaming below never
 		/// touches the columns the user edits.
 		/// </summary>
@@ -428,39 +435,42 @@
 				conString.Columns[i].Name = names[i];
 			}
 
+			// If the configured read throws or yields no rows, the raw text is shown instead. If
+			// that also throws, an empty table is used, which disables OK.
+			table = TryGetPreviewData(conString, false);
+			if (table == null || table.Rows.Count == 0)
+				table = TryGetPreviewData(conString, true) ?? new DataTable();
+			PreviewTable = table;
+		}
+
+		/// <summary>
+		/// Reads at most 500 columns and 20 rows, and returns null when anything throws. With
+		/// asRawText the file is read without headers and with newline as both separators.
+		/// </summary>
+		private DataTable TryGetPreviewData(CsvConnectionString settings, bool asRawText)
+		{
 			try
 			{
-				table = GetPreviewData(conString.ToString(), 500, 20);
-			}
-			catch
-			{
-				table = null;
-			}
-			// If the configured read throws or yields no rows, the file is read again without
-			// headers and with newline as both separators, so the raw text can still be shown. If
-			// that also throws, an empty table is used, which disables OK.
-			if (table == null || table.Rows.Count == 0)
-			{
-				try
-				{
-					var preConnectionString = new CsvConnectionString(conString.ToString())
+				var connectionString = settings.ToString();
+				if (asRawText)
+				{
+					connectionString = new CsvConnectionString(connectionString)
 					{
 						HasHeaders = false,
 						ColumnsSeparator = "\n",
 						RowsSeparator = "\n"
-					};
-					table = GetPreviewData(preConnectionString.ToString(), 500, 20);
+					}.ToString();
 				}
-				catch
-				{
-					table = new DataTable();
-				}
-			}
-			PreviewTable = table;
-		}
-
-		/// <summary>
-		/// Exceptions from the reader propagate to UpdatePreview's catch blocks, while the finally
+				return GetPreviewData(connectionString, 500, 20);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Exceptions from the reader propagate to TryGetPreviewData's catch block, while the finally
 		/// block still disposes the reader.
 		/// </summary>
 		private DataTable GetPreviewData(string connectionString, int maxColCount = int.MaxValue, int maxRowCount = int.MaxValue)
@@ -478,7 +488,7 @@
 					.ToArray();
 				dataTable.Columns.AddRange(columns);
 				// Stops at maxRowCount rows or at the end of the data, whichever comes first;
-				// UpdatePreview passes 20.
+				// TryGetPreviewData passes 20.
 				while (dataTable.Rows.Count < maxRowCount && csvDataSource.Read())
 				{
 					DataRow drow = dataTable.NewRow();
